A cost line carries a unit price, a quantity and a total, and all three are plain numbers that read as zero when a sender leaves one out. A line with a price of 12.5 and a quantity of 3 but no total therefore looks like a free item. We want senders to be able to supply any two of the three and have the missing one worked out from them. Anything a sender does supply, including an explicit zero, must be kept exactly as sent. The field descriptions should explain this, since integrators rely on them.

UnitPrice, Quantity and TotalMoney are auto-properties of type decimal today. Such a property starts at zero and keeps no trace of whether anyone has set it. A sender that omits the total and a sender that states a total of zero produce the same request, and whatever reads it cannot tell a free item from an incomplete one.

That matters because the three figures are tied together by simple arithmetic. With UnitPrice 12.5 and Quantity 3 and nothing for the total, TotalMoney reads 0 today, although the request already holds everything needed to know it is 37.5. The same holds in the other directions: a total of 37.5 for 3 units implies a price of 12.5, and a total of 37.5 at 12.5 each implies 3 units.

The place to solve this is the request itself. The service that consumes it copies values such as MedicareType and PaymentMethod from the request onto the stored record, and the amounts are probably copied the same way. If the getters return the right figure, that code picks it up without knowing that anything was derived. The property names, their types and the fact that they are virtual and settable all stay, so existing reads and assignments keep compiling.

The key need is to tell "not supplied" from "zero". The tempting shortcut is to treat a value of 0 as missing and compute over it, but that would corrupt legitimate data. A waived item with a price of 12.5, a quantity of 3 and an explicit total of 0 must stay at 0. So I keep each figure in a nullable backing field: the setter fills it, and only a null leads to a derived value. The waived item then reads 0 both today and afterwards.

Making the public properties decimal? would express the same thing more openly, but it would push the nullability onto every reader and break any code that assigns them to a plain decimal. Nullable private fields behind non-nullable properties give the distinction without that cost.

Working the value out inside a setter is another option, and it is fragile. Deserializers and mappers assign properties in whatever order suits them, so a total computed when the price arrives could be computed before the quantity is known. Deriving on read avoids the question of order altogether, and if a figure is reassigned later, the derived one follows it instead of going stale.

There is one trap in deriving on read. If the UnitPrice getter asked the TotalMoney getter, and that one asked UnitPrice in turn, a request with both missing would recurse until the stack ran out. The derivations therefore look only at the backing fields, never at the public properties. It also makes the rule crisp: a figure is derived only when the other two have really been supplied. With one figure or none, the missing ones read 0, just as they do now.

Division needs a guard. A supplied quantity of 0 with a total of 37.5 gives no meaningful price, and a supplied price of 0 gives no meaningful quantity. Throwing from a getter in those cases would turn a request that is readable today into one that fails, so both return 0, which is what a missing figure already reads as. Price and quantity share a single division helper, so the guard and the rounding exist once.

Rounding has to be chosen on purpose. A total is money, so I round it to 2 places. A unit price or a quantity can be finer than that, so those get 4: a total of 10 for 3 units gives 3.3333. I use MidpointRounding.AwayFromZero because the default for Math.Round goes to the even digit, which surprises people reading a bill. At 1.255 each, 3 units come to 3.765, which becomes 3.77 this way and would be 3.76 with the default. Whether the stored columns hold exactly these scales still has to be checked, but supplied values are never rounded here, so only derived ones are affected.

Refund lines work without special treatment. A price of 12.5 with a quantity of -2 gives a total of -25, and a total of -25 with a quantity of -2 gives back a price of 12.5. Rounding away from zero is symmetric, so a refund has the same magnitude as the charge it reverses.

I deliberately do not check or correct a request in which all three figures are present. A discounted line may well have a total that differs from price times quantity, and rejecting or overwriting it would take away something senders can do today. The same discount means that a derived price is the effective price paid, not a list price, which is the most that can be said from a total and a quantity. YetBackMoney also stays out of the arithmetic: the derived total is the gross amount, and the description of the reimbursed amount should say so, because a sender could otherwise expect it to be subtracted.

One visible consequence is that a request written out again, for example as JSON, carries the derived figure as an ordinary value, and whoever reads it back sees it as supplied. That is harmless, since the number is the same, and no new member appears among the public properties. An absurdly large price multiplied by an equally large quantity can now overflow decimal when the total is read. I accept that, because no real bill comes near such figures. A subclass that overrides one of these properties with its own storage would not feed the backing fields, so the figures that depend on it would stay at 0 as they do now; I doubt that one exists, but it is worth a quick search.

The descriptions matter as much as the code, because an integrator needs to know that leaving a figure out is allowed and what happens then. The class remark states the any-two rule and that supplied values are kept, and each of the three properties states its own formula, its precision and when it falls back to 0.

Tests should pin down the three derivations with 12.5, 3 and 37.5, setting the properties in different orders. They should also cover the explicit zero total that must survive, a supplied zero quantity or price as the divisor, the cases with only one figure or none, the refund, and 1.255 times 3 giving 3.77. A last case should set all three to figures that do not multiply out and confirm that each comes back untouched.

@@ -5,9 +5,43 @@
 /// <summary>
 /// 设置病人费用明细信息表【独立】请求类
 /// </summary>
+/// <remarks>
+/// 单价、数量、总金额三项提供任意两项即可，缺少的一项由另外两项推算；
+/// 已提供的值（包括0）原样保留，不做校验或修正
+/// </remarks>
 public class SetPatientCostsIndependentRequest
 {
     /// <summary>
+    /// 推算单价时保留的小数位数
+    /// </summary>
+    private const int UnitPriceDecimals = 4;
+
+    /// <summary>
+    /// 推算数量时保留的小数位数
+    /// </summary>
+    private const int QuantityDecimals = 4;
+
+    /// <summary>
+    /// 推算总金额时保留的小数位数
+    /// </summary>
+    private const int TotalMoneyDecimals = 2;
+
+    /// <summary>
+    /// 已提供的单价，未提供时为null
+    /// </summary>
+    private decimal? _unitPrice;
+
+    /// <summary>
+    /// 已提供的数量，未提供时为null
+    /// </summary>
+    private decimal? _quantity;
+
+    /// <summary>
+    /// 已提供的总金额，未提供时为null
+    /// </summary>
+    private decimal? _totalMoney;
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     public virtual long Id { get; set; }
@@ -65,7 +99,14 @@
     /// <summary>
     /// 单价
     /// </summary>
-    public virtual decimal UnitPrice { get; set; }
+    /// <remarks>
+    /// 未提供时按 总金额 ÷ 数量 推算，保留4位小数；另外两项不全或数量为0时为0
+    /// </remarks>
+    public virtual decimal UnitPrice
+    {
+        get => _unitPrice ?? DeriveUnitPrice();
+        set => _unitPrice = value;
+    }
 
     /// <summary>
     /// 单位
@@ -75,12 +116,26 @@
     /// <summary>
     /// 数量
     /// </summary>
-    public virtual decimal Quantity { get; set; }
+    /// <remarks>
+    /// 未提供时按 总金额 ÷ 单价 推算，保留4位小数；另外两项不全或单价为0时为0
+    /// </remarks>
+    public virtual decimal Quantity
+    {
+        get => _quantity ?? DeriveQuantity();
+        set => _quantity = value;
+    }
 
     /// <summary>
     /// 总金额
     /// </summary>
-    public virtual decimal TotalMoney { get; set; }
+    /// <remarks>
+    /// 未提供时按 单价 × 数量 推算，四舍五入保留2位小数；另外两项不全时为0
+    /// </remarks>
+    public virtual decimal TotalMoney
+    {
+        get => _totalMoney ?? DeriveTotalMoney();
+        set => _totalMoney = value;
+    }
 
     /// <summary>
     /// 医保类别
@@ -90,6 +145,9 @@
     /// <summary>
     /// 已经报销金额
     /// </summary>
+    /// <remarks>
+    /// 不参与推算：推算总金额时不扣除该金额
+    /// </remarks>
     public virtual decimal YetBackMoney { get; set; }
 
     /// <summary>
@@ -151,6 +209,42 @@
     /// 业务流水号（同一次的费用信息的业务流水号应该一致
     /// </summary>
     public virtual string BusinessSerialNo { get; set; } = default!;
+
+    /// <summary>
+    /// 由总金额与数量推算单价
+    /// </summary>
+    private decimal DeriveUnitPrice() => Divide(_totalMoney, _quantity, UnitPriceDecimals);
+
+    /// <summary>
+    /// 由总金额与单价推算数量
+    /// </summary>
+    private decimal DeriveQuantity() => Divide(_totalMoney, _unitPrice, QuantityDecimals);
+
+    /// <summary>
+    /// 由单价与数量推算总金额
+    /// </summary>
+    private decimal DeriveTotalMoney()
+    {
+        if (_unitPrice is null || _quantity is null)
+        {
+            return 0;
+        }
+
+        return Math.Round(_unitPrice.Value * _quantity.Value, TotalMoneyDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 相除并四舍五入，任一项未提供或除数为0时返回0
+    /// </summary>
+    private static decimal Divide(decimal? dividend, decimal? divisor, int decimals)
+    {
+        if (dividend is null || divisor is null || divisor.Value == 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(dividend.Value / divisor.Value, decimals, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
